In the settings window, module account assignments can only be released one row at a time. Redoing the whole layout means clicking every row, and each click saves and redraws separately.

Please add a single action in the module area that releases every assignment at once. It should first ask for confirmation, showing which modules and accounts are affected, with No as the default answer. Modules whose window is open must keep their account and be named in the question. HogaMaemae, which takes no account, is left out. The action should be unavailable when nothing is assigned. Releasing a single row must work as before.

Today the only way to release an assignment here is the per-row path. It takes targetModule, calls GlobaObvoro.ClearModuleAcc with that one ModuleKey, then GlobalSetting.SaveModuleAssign, then RefreshAll. If the module is running, it shows a message asking the user to close that module's window first, and returns. Nothing in this path releases more than the one target row.

That is fine for a single correction and awkward for a fresh start. The help label tells the user that the same account cannot be given to two modules, so reshuffling accounts among modules means freeing them before they can be given out again. With five modules assigned, that is five clicks, five saves and five refreshes, and between them the saved state is a half-cleared layout nobody wants.

I want one button that does this in a single step. It belongs with the module list, so I put btnClearAll in panelRight, docked to the bottom. panelRight already holds gridModules and lblHelp, and adding the button after them means it takes its strip at the bottom before the filling grid gets the remaining space. The close button is a separate control at the foot of the form, and I would rather not set a destructive button directly against it.

The main design question is what to do with running modules. The row path refuses them, and the comment on the display method says the running marker mirrors the open-window checks in the click handlers. Clear-all has to respect the same rule. I could refuse the whole operation when any module is open, but then one open window blocks the release of every other module, which brings back the row-by-row work. So I split the assigned rows into those that can be released and those that are running, release the first group, and name the second group in the question so that nobody is surprised when an account stays.

HogaMaemae needs its own thought. The display comment says this key gets fixed text whatever account is passed, so the grid never shows an account for it. If clear-all counted it, the button might be enabled, or the question might list an account, for a row that looks as if it has none. I skip the key in the collecting step. The row path does not make that distinction, and I leave it that way; its comment says clearing has no HogaMaemae check, so I narrow the wording to clearing one row to keep it true.

A mass release deserves a question first, because there is no undo here. The text lists each affected module with its account, using FormatAcc for the account part. The dialog offers Yes and No with No as the default, so an absent-minded Enter changes nothing. The single-row release asks no question, and I see no reason to add one there: it touches one row the user has just pointed at.

The availability rule is deliberately simple. The button is enabled when at least one module has an account, running or not. I considered enabling it only when something can actually be released, but then, with every assigned module running, the button would be grey with no explanation. Leaving it enabled lets the click say that the module windows must be closed first. With no assignment at all, there is nothing to explain, and a disabled button says enough.

That state has to be right at two moments. The first is when the module rows have just been bound in Load, since moduleRows is what the collecting step walks. The second is after any change, and RefreshAll is the natural place because the row release ends there and so will clear-all. Putting the update at the end of RefreshAll means a single-row release that removes the last assignment also disables the button, without a separate call in that handler.

The click handler collects again and does not trust the enabled state. A module window may have opened or closed since the last refresh, though that is probably rare while this dialog is up. Collecting is cheap: one lookup per row and one open check for rows that have an account. As in the existing display, a null FrmViwer.Instance counts as no module being open.

Take a concrete case: module A holds an account and is closed, module B holds another and is running, module C has none. Under the present lines, releasing A takes one click, which clears, saves and refreshes, and trying B only produces the running message. Under the new lines, one click collects A as releasable and B as running, and the question lists A first and B under the modules left alone. Yes calls ClearModuleAcc for A only, saves once and refreshes once. The button stays enabled because B still holds an account, and a second click finds zero releasable rows and shows the close-the-window message.

Now take five assigned modules with none running. Today that means five clicks and five calls to SaveModuleAssign. With the new button it is one click, one Yes, five calls to ClearModuleAcc and a single save after the loop. RefreshAll then finds no assigned rows and disables the button. Answering No leaves all five untouched, with neither a save nor a refresh.

I considered looping over the row path instead of writing a separate handler. It works on one target row and has its own message for running modules, so a loop would mean moving the selection around and raising one box per running module, as well as saving each time. Calling ClearModuleAcc directly for the collected rows and saving once is shorter and behaves better. I am assuming ClearModuleAcc can be called for several keys in a row before a save; the existing sequence of clear and then save suggests so, but it is worth a look.

Compatibility is straightforward. The main form and a test both create FrmSetting with no arguments, and that constructor keeps working as it does. The button is created in InitializeComponent along with the other controls, and nothing in its setup touches GlobaObvoro, so merely constructing the form needs no account data. The display comment that speaks of both click handlers does need new wording, because a third path now makes the same check.

A test should pin down the split above all: an assigned closed module is released, an assigned running one keeps its account, and an unassigned one is neither listed nor cleared. It should also check that HogaMaemae never reaches ClearModuleAcc through this action, that No leaves everything as it was, and that the button is disabled once the last assignment is gone, whichever way it went. The question is a modal box, so those checks probably need either a manual pass or a way to answer it from the test.

@@ -36,6 +36,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repoAssign;
         private DevExpress.XtraGrid.Columns.GridColumn colModuleClear;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repoClear;
+        private DevExpress.XtraEditors.SimpleButton btnClearAll;
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraEditors.LabelControl lblHelp;
 
@@ -88,6 +89,7 @@
                 });
             }
             gridModules.DataSource = moduleRows;
+            UpdateClearAllButton();
         }
 
         /// <summary>
@@ -103,7 +105,8 @@
         /// <summary>
         /// The HogaMaemae key gets fixed text whatever acc is. For other keys, the running marker
         /// is appended when the module window is open, or shown alone if no account is set. This
-        /// marker mirrors the open-window checks in both click handlers.
+        /// marker mirrors the open-window checks made when assigning, clearing one row and
+        /// clearing all rows.
         /// </summary>
         private static string ModuleAccDisplay(string moduleKey, ACCOUNT acc)
         {
@@ -167,11 +170,91 @@
                 XtraMessageBox.Show("[" + targetModule.모듈 + "] 모듈이 실행 중입니다.\n계좌를 해제하려면 먼저 해당 모듈 창을 닫으세요.", "변경 불가");
                 return;
             }
-            // Unlike assignment, clearing has no HogaMaemae check and no result to inspect before
-            // saving and refreshing.
+            // Unlike assignment, clearing one row has no HogaMaemae check and no result to inspect
+            // before saving and refreshing.
             GlobaObvoro.ClearModuleAcc(targetModule.ModuleKey);
             GlobalSetting.SaveModuleAssign();
             RefreshAll();
+        }
+
+        /// <summary>
+        /// Clears every assigned module that is not running, after one confirmation that lists
+        /// what is cleared and what is left alone. Saves and refreshes once, after the last clear.
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            // Collected again here because a module window may have opened or closed since the
+            // button state was last updated.
+            List<ModuleRow> clearable = new List<ModuleRow>();
+            List<ModuleRow> running = new List<ModuleRow>();
+            CollectAssigned(clearable, running);
+
+            if (clearable.Count == 0)
+            {
+                XtraMessageBox.Show("해제할 수 있는 모듈이 없습니다.\n실행 중인 모듈은 먼저 해당 모듈 창을 닫으세요.", "변경 불가");
+                return;
+            }
+
+            string message = "다음 모듈의 계좌 할당을 모두 해제합니다.\n" + DescribeAssigned(clearable);
+            if (running.Count > 0)
+                message += "\n\n실행 중이므로 해제하지 않는 모듈:\n" + DescribeAssigned(running);
+            message += "\n\n계속하시겠습니까?";
+
+            // "No" is the default button, so a stray Enter clears nothing.
+            System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(
+                message,
+                "전체 해제",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes) return;
+
+            foreach (ModuleRow mr in clearable)
+                GlobaObvoro.ClearModuleAcc(mr.ModuleKey);
+            GlobalSetting.SaveModuleAssign();
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Sorts the module rows that have an account into those that can be cleared now and those
+        /// whose window is open. Rows without an account go into neither list.
+        /// </summary>
+        private void CollectAssigned(List<ModuleRow> clearable, List<ModuleRow> running)
+        {
+            foreach (ModuleRow mr in moduleRows)
+            {
+                // 호가매매는 전계좌 사용 — 해제할 계좌가 없음
+                if (mr.ModuleKey == "HogaMaemae") continue;
+                if (GlobaObvoro.GetModuleAcc(mr.ModuleKey) == null) continue;
+
+                if (FrmViwer.Instance != null && FrmViwer.Instance.IsModuleOpen(mr.ModuleKey))
+                    running.Add(mr);
+                else
+                    clearable.Add(mr);
+            }
+        }
+
+        /// <summary>
+        /// One line per row with the module and its current account, for the confirmation text.
+        /// </summary>
+        private static string DescribeAssigned(List<ModuleRow> rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (ModuleRow mr in rows)
+                lines.Add("- " + mr.모듈 + ": " + FormatAcc(GlobaObvoro.GetModuleAcc(mr.ModuleKey)));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The button is enabled while any module has an account. Running modules count too, so
+        /// that a click can explain why nothing is cleared when all of them are open.
+        /// </summary>
+        private void UpdateClearAllButton()
+        {
+            List<ModuleRow> clearable = new List<ModuleRow>();
+            List<ModuleRow> running = new List<ModuleRow>();
+            CollectAssigned(clearable, running);
+            btnClearAll.Enabled = clearable.Count + running.Count > 0;
         }
 
         /// <summary>
@@ -187,6 +270,7 @@
                 mr.할당계좌 = ModuleAccDisplay(mr.ModuleKey, GlobaObvoro.GetModuleAcc(mr.ModuleKey));
             gridViewAccounts.RefreshData();
             gridViewModules.RefreshData();
+            UpdateClearAllButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +316,7 @@
             this.colModuleClear = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repoClear = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.lblHelp = new DevExpress.XtraEditors.LabelControl();
+            this.btnClearAll = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
@@ -336,6 +421,7 @@
             // 
             this.panelRight.Controls.Add(this.gridModules);
             this.panelRight.Controls.Add(this.lblHelp);
+            this.panelRight.Controls.Add(this.btnClearAll);
             this.panelRight.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelRight.Location = new System.Drawing.Point(0, 0);
             this.panelRight.Margin = new System.Windows.Forms.Padding(1, 3, 1, 3);
@@ -450,6 +536,17 @@
             this.lblHelp.Size = new System.Drawing.Size(606, 29);
             this.lblHelp.TabIndex = 1;
             this.lblHelp.Text = "왼쪽 그리드에서 계좌 선택 → 우측 모듈 행의 [지정] 클릭. 같은 계좌를 두 모듈에 할당할 수 없습니다.";
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnClearAll.Location = new System.Drawing.Point(2, 352);
+            this.btnClearAll.Margin = new System.Windows.Forms.Padding(1, 3, 1, 3);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(391, 30);
+            this.btnClearAll.TabIndex = 2;
+            this.btnClearAll.Text = "전체 해제";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // btnClose
             //
